When the reference image test fails, its output says too little. If no prompt has supplied an action to answer with, the test dies on a null reference instead of a failed check. A refused reference is reported only as a false value, a wrong pixel as two bare numbers with no position, and a wrong fault as two codes with no meaning. Each of these failures should explain itself: which answer was missing, which pixel is wrong and where its value would come from, what the fault codes mean, and which prompts were shown. What passes today must still pass.

The test plays the operator. The mocked popup hands its confirm and cancel actions to two locals, and the test later calls `cancel()` and `confirm()` itself. Both locals start as null and are filled only when a popup arrives. If the start request shows no popup and none came earlier, `cancel()` throws a NullReferenceException. That reads like a defect in the test, when the real news is that the service never asked the operator anything. The same happens if the last popup passes null for the action being answered.

The other checks do fail as assertions, but they give little away. `Assert.True` around `TakeNewReferenceImage` can only say that true was expected and false was found. The fault check prints 4 and whatever number came back, and the meaning of those numbers lives only in the comment above it. The popup callback receives a `text` argument that would often explain a refusal, yet it ignores it and stores only the two actions.

The pixel checks waste the most information. The ring values are chosen so that a pixel tells where it came from: ring row 100, column 3 is 100003. Suppose the copy starts one row late. Row 0, column 3 of the reference then holds 101003, and the present assertion reports that it expected 100003 and got 101003. Whoever reads the output must find the line, recall the encoding and divide by hand. With the new check the same failure says that reference row 0, column 3 should hold 100003 from ring row 100, column 3, but holds 101003, which would be ring row 101, column 3. The off-by-one is then plain.

The decoding is simple arithmetic, so it also runs on values that never were ring pixels. A blank pixel holding 0 decodes to ring row 0, column 0, and random memory may decode to a row that does not exist. That is why the message says "would be" and always prints the raw value too. I prefer that to range checks in the helper, which would need the ring's dimensions and would add branches to a piece of code whose only job is to describe a mismatch.

For the prompts I collect every text in a list, in the order shown, and put the list into the messages for the refused reference, the missing answer and the wrong fault. Keeping only the latest text would be smaller, but the answers run in sequence, and cancelling may well bring up a second prompt before the confirm. The whole sequence shows which step went astray. An empty list prints as "none", so the case where nobody asked anything is stated outright.

The order of reading matters here. The comment beside the answers says that confirm belongs to whichever prompt was last shown once cancel has run. Passing `cancel` and `confirm` to a small helper keeps that true, because the first call finishes before the second one reads its argument. Fetching both actions up front would break it, as would one helper call that takes both. I adjust the wording of the comment slightly, since the action is now read when it is answered and no longer called directly on that line.

I considered setting both actions back to null just before the start request, so that a stale action from an earlier popup could not be answered by mistake. That would make the test stricter in a way that depends on when the services raise their prompts, which still has to be checked. The listed texts already make such a mix-up easier to spot, so I leave the capture as it is and change only what a failure says.

For the fault I keep the exact comparison with 4 and move it into a check that carries a message. The value goes into a local first, so the number printed is the number compared. If the service reported 2, the present line would show 4 against 2; the new message says that only the cancel fault (4) was wanted, that 2 was reported, and that 2 is a missing reference. The codes are probably flags, in which case 6 would mean both, and the printed number still allows that reading.

No condition is loosened. The reference must still be accepted, the same two pixels must hold the same values, both answers must exist, and the fault must equal 4. `RowsInUse` is still compared with `rows` before any pixel is read, so the read of the last row stays behind that check. The success result goes into a local before the message is built, so prompts raised during the call itself are included.

I do not widen the pixel check to the whole image. That would be a stronger claim about the copy, and this work is about how existing failures read. To confirm the messages, it is enough to alter one expected value at a time, for example the ring row 131 or the fault 4, and read what the runner prints.

@@ -44,6 +44,9 @@
             distortion.Setup(d => d.Calibrated).Returns(true);
             // the operator's answers: the last prompt's confirm and cancel
             Action confirm = null, cancel = null;
+            // The text of every prompt in the order shown, so a failed check can tell what the
+            // services asked or complained about.
+            var prompts = new List<string>();
             var messages = new Mock<IStatusMessageService>();
             // Each popup overwrites the captured confirm and cancel actions, so the test can
             // answer the latest prompt itself.
@@ -51,6 +54,7 @@
                     It.IsAny<InteractionWindowStatus>(), It.IsAny<MessageDisabled>(), It.IsAny<bool>()))
                 .Callback((string text, Action onConfirm, Action onCancel, Func<bool> canOk, MessageButtons buttons, InteractionWindowStatus status, MessageDisabled disabled, bool own) =>
                 {
+                    prompts.Add(text);
                     confirm = onConfirm;
                     cancel = onCancel;
                 });
@@ -97,7 +101,8 @@
                     // A 32-row view starting at ring row 100, so it covers rows 100 to 131.
                     var snapshot = ring.CreateCircularSnapShot(100, rows);
                     // Quality 0.9 and repeat 7 are passed in, and the call must report success.
-                    Assert.True(referenceImages.TakeNewReferenceImage(repeatSettings.Object, new sRegistration(), 0.9, 7, snapshot));
+                    var taken = referenceImages.TakeNewReferenceImage(repeatSettings.Object, new sRegistration(), 0.9, 7, snapshot);
+                    Assert.True(taken, $"Repeat 7 was refused as the reference; prompts shown: {Shown(prompts)}.");
 
                     // The request flag must be cleared once the reference has been taken.
                     Assert.False(referenceImages.TakeNewReference);
@@ -107,19 +112,54 @@
                     // Row 0, column 3 must equal ring row 100, column 3, which is 100003; the last
                     // row, column 63 must equal ring row 131, which is 131063. The copy therefore
                     // starts at the snapshot's first row and keeps all 32 rows.
-                    Assert.Equal(100u * 1000 + 3, ((uint*)((ExclusiveNativeBuffer)referenceImages.ReferenceImage).Row(0))[3]);
-                    Assert.Equal((uint)(131 * 1000 + 63), ((uint*)((ExclusiveNativeBuffer)referenceImages.ReferenceImage).Row(rows - 1))[63]);
+                    var stored = (ExclusiveNativeBuffer)referenceImages.ReferenceImage;
+                    AssertCopiedFromRing(stored, 0, 3, 100);
+                    AssertCopiedFromRing(stored, rows - 1, 63, 131);
 
                     // the knife measurement, cancelled: only the cancel is its fault (4), not a
                     // missing reference (2)
                     lanes.TriggerStartRequest(true);
-                    // After the start request, each captured action is read when it is called, so
+                    // After the start request, each captured action is read when it is answered, so
                     // confirm belongs to whichever prompt was last shown once cancel has run.
-                    cancel();
-                    confirm();
-                    Assert.Equal(4, lanes.Fault);
+                    Answer(cancel, "cancel", prompts);
+                    Answer(confirm, "confirm", prompts);
+                    var fault = lanes.Fault;
+                    Assert.True(fault == 4,
+                        $"The cancelled measurement should report only the cancel fault (4), but reports {fault} " +
+                        $"(2 is a missing reference); prompts shown: {Shown(prompts)}.");
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the operator's answer, or fails with the prompts shown so far if no prompt has
+        /// supplied an action for it.
+        /// </summary>
+        private static void Answer(Action action, string answer, List<string> prompts)
+        {
+            Assert.True(action != null, $"There is no {answer} action to answer with; prompts shown: {Shown(prompts)}.");
+            action();
+        }
+
+        /// <summary>
+        /// Checks one reference pixel against the ring pixel it must be a copy of. Ring pixels hold
+        /// row * 1000 + column, so a failure also tells where the wrong value would come from.
+        /// </summary>
+        private static void AssertCopiedFromRing(ExclusiveNativeBuffer reference, int row, int column, int ringRow)
+        {
+            uint expected = (uint)(ringRow * 1000 + column);
+            uint actual = ((uint*)reference.Row(row))[column];
+            Assert.True(expected == actual,
+                $"Reference row {row}, column {column} should hold {expected} from ring row {ringRow}, column {column}, " +
+                $"but holds {actual}, which would be ring row {actual / 1000}, column {actual % 1000}.");
+        }
+
+        /// <summary>
+        /// Lists the prompt texts for a failure message.
+        /// </summary>
+        private static string Shown(List<string> prompts)
+        {
+            return prompts.Count == 0 ? "none" : "\"" + string.Join("\", \"", prompts) + "\"";
+        }
     }
 }
